When the repository cleaner takes a queued file version while a delete job is already active for the same repository, it waits for that job and moves on to the next item. The version it took is never handed to any job, so it stays marked uncommitted but is not deleted by the cleaner, and nothing reports this. Every version taken from the queue should get its own deletion once the active job is over, even if that job fails. Requests that only drain the persistent queue may still rely on an active job. Stopping the cleaner must still cancel whatever job it is waiting on.

The loop takes one item from the queue, asks StartFileDeleteJob for a job, stores it in _deleteJob and waits for it. That reads as one job per item, but StartFileDeleteJob first looks through ActiveJobs for an IIndexFileDeleteJob whose request has this repository's id. If it finds one, it returns that job and never builds a request, so the fileVersion argument goes nowhere.

For a null item that is reasonable. By the comment beside the first call, null means draining the persistent deletion queue and nothing more, and a job already working on the repository is accepted as doing that. For a real version it is wrong. The item has already left the in-memory queue, the file header says it has been marked uncommitted, and the only reference the cleaner had to it goes away when the next item is taken.

Take a repository with id 7, an active delete job that was started elsewhere for version A, and version B next in the queue. Today StartFileDeleteJob(B) returns A's job, the loop waits for A, and then takes the next item. No request with FileVersion equal to B is ever pushed. With the new behaviour the loop waits for A's job, looks again, finds nothing active, and pushes a request with FileVersion B and RepositoryId 7, which it then waits for.

There is a second way into the same hole that needs no foreign job. The lookup does not check IsDone, so a job that has finished but is still listed in ActiveJobs counts as in progress. If the provider removes finished jobs slightly late, the loop's own job for A can be returned for B, Wait comes back immediately, and B is lost. Whether the provider has such a delay I would still have to check, but ignoring jobs whose IsDone is true costs nothing and makes the lookup mean what its name says.

I considered passing the version to the running job. Nothing in this code suggests that a job accepts more work after it starts, and the request is a plain object filled in before the push. Putting the version back in the queue is no better: Add on a completed queue throws, the item would lose its turn, and with a long foreign job the loop would spin over the same items. Waiting and then starting a job keeps the order and the one-at-a-time rule.

Dropping the lookup and always pushing a job is the shortest fix, but it would let two delete jobs run on one repository at once. The present code goes out of its way to avoid that, so I keep it. The wait is a loop, because another job may appear between the end of the first and the second look. A small window remains between the last look and the push, and it exists today as well, since lookup and push are not atomic.

That makes two distinct operations where there was one. Draining uses an unfinished active job if there is one and otherwise starts a job with a null version. Deleting a version waits out every active job and always starts its own. The branch sits in the loop, where the null convention becomes visible, and StartFileDeleteJob is left doing only what it is called: starting a job.

The outcome of the foreign job needs a decision. At present its AggregateException comes straight out of Wait and leaves the cleaning loop, taking the version with it. That failure says nothing about B, so while waiting on someone else's job for the sake of a version I catch the AggregateException, log a warning with the job's name, and go on. A foreign job cancelled by somebody else gets the same treatment. A failure of the version's own job still propagates as it does now, and so does a failure during a drain.

Cancellation by a stop must not be swallowed by that catch. StopInstanceInternal cancels the token source before it touches the job, so a token check straight after the wait is enough: if the foreign job ended because the cleaner is stopping, ThrowIfCancellationRequested throws and no job is started for B. A version in hand at that moment is given up, which is also what happens today when its wait is cancelled.

The stop itself has a gap that matters more now that one item can involve two jobs in a row. The stop cancels the token and then looks at _deleteJob. If the loop passed its token check just before that and is still inside PushJobToStart, the stop sees the previous job, finds it done and cancels nothing. The new job then runs uncancelled, and a stop that waits for the cleaning task would probably sit through the whole deletion.

I close it by publishing and checking in opposite orders. The loop stores the job with Interlocked.Exchange and only then reads IsCancellationRequested, cancelling the job itself if the answer is yes. The stop cancels first and reads the field second. Whichever way they interleave, at least one side sees the other. A lock around the push would also do it, but it would hold up a stop for as long as PushJobToStart takes, and I do not want to call into another service while holding one.

Both sides may then call Cancel on the same job. Each checks IsDone first, and a repeated cancel on a job is probably harmless, though the job's implementation is worth a look. The stop also reads _deleteJob several times, so it could cancel one job, wait for another and log the name of a third. Taking the field into a local once makes those steps refer to the same job.

For callers the surface is the same: constructor, public methods and their signatures are untouched. One existing test queues a drain request through StartDeleteItemsFormPersistentQueue and expects a snapshot of exactly one item; that path only adds to the queue and I leave it alone. What changes outwardly is that a busy repository now sees an additional job per version, and that a drain request no longer settles for a job that has already finished. The header comment speaks of reusing a job for each version, so it has to be corrected too.

Tests should pin the behaviour with a fake job service. With an unfinished foreign job for the repository, enqueueing B must lead to exactly one push carrying B, and only after that job ends; the same must hold if its Wait throws an AggregateException. A listed job with IsDone true must not delay or replace the push. A queued null with an active job must push nothing, and a stop during the foreign wait must cancel that job and push nothing for B.

@@ -1,9 +1,11 @@
 /*
  * Runs deferred deletion of file versions for one repository on a long-running background task.
  * Callers add versions to a bounded in-memory queue, which also marks them uncommitted. The task
- * takes them one at a time and starts, or reuses, an index file delete job for each, waiting for
- * that job to finish. Repository unmounting pauses the cleaner, and mounting resumes it with a
- * fresh queue and token. Service shutdown only stops new items from being queued.
+ * takes them one at a time and starts an index file delete job for each, waiting for that job to
+ * finish. A delete job already active for the repository is waited for first; only requests to
+ * drain the persistent queue reuse it. Repository unmounting pauses the cleaner, and mounting
+ * resumes it with a fresh queue and token. Service shutdown only stops new items from being
+ * queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,10 @@
         /// </summary>
         private CancellationTokenSource _cancellationSource;
         private Task _deleteTask;
+        /// <summary>
+        /// The job the delete loop is waiting on, or the last one it waited on. It may have been
+        /// started elsewhere. Set only by WaitForDeleteJob, so that a stop can cancel it.
+        /// </summary>
         private IIndexFileDeleteJob _deleteJob;
         /// <summary>
         /// Written by status events and shutdown, and read by enqueue calls on other threads.
@@ -292,9 +298,7 @@
                     _cancellationSource.Token.ThrowIfCancellationRequested();
                     // A job with a null version only drains the persistent deletion queue, so
                     // items left there earlier are removed before any in-memory item.
-                    this._deleteJob = this.StartFileDeleteJob(null);
-
-                    this._deleteJob.Wait();
+                    this.DrainPersistentQueue();
                 }
 
                 IFileVersionInternal fileVersionInternal;
@@ -304,10 +308,16 @@
                 {
                     _cancellationSource.Token.ThrowIfCancellationRequested();
                 
-                    // Jobs run one at a time, each awaited before the next item is taken; a queued
-                    // null becomes a drain-only job.
-                    this._deleteJob = this.StartFileDeleteJob(fileVersionInternal); 
-                    this._deleteJob.Wait();
+                    // Jobs run one at a time, each awaited before the next item is taken. A queued
+                    // null only asks for a drain; a real version always gets a job of its own.
+                    if (fileVersionInternal == null)
+                    {
+                        this.DrainPersistentQueue();
+                    }
+                    else
+                    {
+                        this.DeleteFileVersion(fileVersionInternal);
+                    }
                 }
             }
             finally
@@ -343,15 +353,18 @@
             // items.
             _cancellationSource.Cancel();
 
-            if (_deleteJob != null && !_deleteJob.IsDone)
+            // Read once, and only after the token is canceled: a job published later than this is
+            // canceled by the loop itself, see WaitForDeleteJob.
+            var deleteJob = _deleteJob;
+            if (deleteJob != null && !deleteJob.IsDone)
             {
                 // The current job is canceled and awaited. A wrapped OperationCanceledException is
                 // expected and ignored; anything else is logged and rethrown.
-                _deleteJob.Cancel();
+                deleteJob.Cancel();
 
                 try
                 {
-                    _deleteJob.Wait();
+                    deleteJob.Wait();
                 }
                 catch (AggregateException ae)
                 {
@@ -359,7 +372,7 @@
                     // but rethrow anything else
                     if (!(ae.InnerException is OperationCanceledException))
                     {
-                        _logger.ErrorException(ae, "Failed to cancel {0} for repository '{1}'", _deleteJob.JobLoggingName, _repository.Name);
+                        _logger.ErrorException(ae, "Failed to cancel {0} for repository '{1}'", deleteJob.JobLoggingName, _repository.Name);
                         throw;
                     }
                 }
@@ -390,20 +403,67 @@
             _cancellationSource = new CancellationTokenSource();
         }
 
-        private IIndexFileDeleteJob StartFileDeleteJob(IFileVersionInternal fileVersion)
-        {
-            var currentJobs =  _backgroundJobService.BackgroundJobsProvider.ActiveJobs;
+        /// <summary>
+        /// Waits for a job that drains the persistent deletion queue. No version is involved, so a
+        /// job already active for this repository is good enough.
+        /// </summary>
+        private void DrainPersistentQueue()
+        {
+            this.WaitForDeleteJob(this.FindActiveDeleteJob() ?? this.StartFileDeleteJob(null));
+        }
+
+        /// <summary>
+        /// Deletes the version with a job of its own. An active job knows nothing about this
+        /// version, so it is waited for but never used in place of the new job.
+        /// </summary>
+        private void DeleteFileVersion(IFileVersionInternal fileVersion)
+        {
+            IIndexFileDeleteJob activeJob;
+            while ((activeJob = this.FindActiveDeleteJob()) != null)
+            {
+                try
+                {
+                    this.WaitForDeleteJob(activeJob);
+                }
+                catch (AggregateException ae)
+                {
+                    // The outcome of that job does not concern this version, which still has to be
+                    // deleted.
+                    _logger.WarnException(ae, "Active {0} for repository '{1}' did not complete", activeJob.JobLoggingName, _repository.Name);
+                }
+
+                // A stop cancels the active job as well; no new job may be started after that.
+                _cancellationSource.Token.ThrowIfCancellationRequested();
+            }
+
+            this.WaitForDeleteJob(this.StartFileDeleteJob(fileVersion));
+        }
+
+        private void WaitForDeleteJob(IIndexFileDeleteJob job)
+        {
+            // The job is published before the token is checked, while a stop cancels the token
+            // before it reads the job. At least one of the two therefore cancels the job.
+            Interlocked.Exchange(ref _deleteJob, job);
+            if (_cancellationSource.IsCancellationRequested && !job.IsDone)
+            {
+                job.Cancel();
+            }
+
+            job.Wait();
+        }
+
+        private IIndexFileDeleteJob FindActiveDeleteJob()
+        {
+            var currentJobs = _backgroundJobService.BackgroundJobsProvider.ActiveJobs;
             var filesDeleteJobs = currentJobs.OfType<IIndexFileDeleteJob>();
             var filesDeleteJobBindedToRepository = filesDeleteJobs.Where(x => ((IndexFileDeleteJobRequest)x.Request).RepositoryId == this._repository.Id);
-            var jobIsAlreadyInProgress = filesDeleteJobBindedToRepository.FirstOrDefault();
-
-            // An active job for this repository is returned and waited on instead of starting
-            // another; the given version is not passed to it.
-            if (jobIsAlreadyInProgress != null)
-            {
-                return jobIsAlreadyInProgress;
-            }
-
+
+            // A finished job may still be listed; it does no more work.
+            return filesDeleteJobBindedToRepository.FirstOrDefault(x => !x.IsDone);
+        }
+
+        private IIndexFileDeleteJob StartFileDeleteJob(IFileVersionInternal fileVersion)
+        {
             var request = new IndexFileDeleteJobRequest
             {
                 FileVersion = fileVersion,
